A connection line can carry a set of arrow renderers in the inspector, but nothing ever places or shows them, so a player gets no repeated direction cue along a long line. We want those arrows spread evenly along the line, turned and flipped the way the line sprite is, with only as many shown as fit at a minimum gap set in the inspector. They should follow the line's alpha, colour and looping fade, so the two never look out of step. The feature must be off by default, leaving existing prefabs exactly as they are.

The component already has a serialized `_arrow` array of `SpriteRenderer`, but the code that applies alpha, colour, fade and position only works on `_object`, `_markobject` and the component's own transform. Anyone who fills the array in the inspector gets renderers that stay wherever the prefab put them, whatever line is being drawn. The direction of a connection therefore rests entirely on the stretched line sprite and its `flipX`. On a long line that is a weak cue, and the array is the natural place to strengthen it.

The first decision is how the feature is switched on. Prefabs may already have something in `_arrow`, with renderers enabled or disabled by hand, and I should not start moving those around without being asked. A single float, `_arrowSpacing`, serves as both the switch and the tuning value. An existing prefab has no stored value for it, so it reads as 0, and at 0 or below the layout returns before touching the array. A separate boolean would only add a combination where arrows are on and the spacing makes no sense.

The second decision is how many arrows to show. Showing every entry regardless of length is simpler, but lines vary in length and a short one would end up with arrows piled on each other. I divide the from-to distance by the spacing, round down, and cap the result at the array length. Each shown arrow then sits in the middle of its own equal share of the line, at `(i + 0.5f) / _arrowCount`. Neighbours are the distance divided by the count apart, which is never less than the spacing, and both ends keep half a share clear.

Take a line from (0,0,0) to (0,0,5) with four arrows, a spacing of 2 and a zero `_offset`. Today the sprite turns to 90 degrees and the four arrows are not addressed at all. With the layout in place, 5 divided by 2 rounds down to 2, so the first two arrows are enabled at fractions 0.25 and 0.75, which means z of 1.25 and 3.75, a gap of 2.5. The other two are disabled. All shown arrows take the same rotation as the line sprite.

Two other lengths show the limits. A distance of 1.5 with the same spacing gives a count of 0, so all four are hidden and the line looks as it does without arrows. A distance of 20 would allow ten, but the array caps it at four, and they spread out 5 units apart instead of bunching at one end. If both points coincide the distance is 0, the count is 0, and the division by the count is never reached because every arrow takes the hidden branch.

For orientation I copy the world rotation of `_object.transform` rather than repeat the `Mathf.Atan2` result on each arrow. The angle is written to `localEulerAngles`, so it only means the right thing relative to the line sprite's own parent. The arrows may well hang under a different parent in the prefab, and a world rotation is correct either way. This requires the layout to run after `_object` has been turned, so the call goes directly below that assignment. Positions are world positions too, with the same `_offset` that the line's midpoint gets.

The flip deserves the same care. `lineData.flip` mirrors the line sprite, so an arrow that ignored it could point against the line it sits on. Copying the flag to each arrow's `flipX` keeps them in agreement, provided the arrow art is drawn facing the same way as the line art. That is probably the case, but it is something to check in the prefab when the spacing is first set.

The fade is where a careless version would go wrong. `SetFlash` and `UpdatePosition` each contain the same kill, reset to white and looping `DOFade`, and both act on `_object` alone. If arrows were merely placed, a line with number 3 would pulse down to 0.3 alpha under arrows that stay solid. Extending two copies invites them to drift apart, so I move the sequence into one helper that takes a renderer, let `SetFlash` run it for the line and each shown arrow, and have `UpdatePosition` call `SetFlash` with the number 3 test. For `_object` the steps and values are the same as before.

Ordering matters here as well. The fade has to know how many arrows are shown, so it must start after the layout has set `_arrowCount`, not near the top of `UpdatePosition` where it starts now. Nothing between the old and new positions reads the colour, and it all happens within one call, so the line itself looks no different. Since the line and arrow tweens start together with the same duration, ease and loop type, they stay in step.

Redrawing the same component with new data is a case to respect, because `SetTransform` can be called again at any time; `LineDrawer` fetches the component and hands it a `LineData`. Going from a long flashing line to a short one leaves some arrows unused, and their endless tweens would otherwise keep running on disabled renderers. The hidden branch kills them. Arrows that remain or come back go through `SetFlash`, which kills whatever is running and resets the colour before deciding whether to fade.

`SetAlpha` and `SetColor` also need to reach the arrows, since they are part of the line's look. Both loop up to `_arrowCount`, which stays 0 when the feature is off or before the first layout, so a default prefab keeps its present results there too. `SetColor` still leaves the mark alone, as it does now. One visual point to check in the prefab is the mark: an odd number of arrows puts one exactly at the midpoint, and the mark probably sits near there.

A test should pin down the count and positions for the 5-unit line, the zero count for a line shorter than the spacing, and the cap at the array length. It should also confirm that with a spacing of 0 the arrows keep their enabled state, position and colour through `SetTransform`, `SetAlpha`, `SetColor` and `SetFlash`. Finally, redrawing from a long line with number 3 to a short one should leave no tween active on the hidden arrows, and a redraw with another number should bring the line and the shown arrows back to opaque white.

@@ -1,7 +1,8 @@
 /*
  * Draws a connection between the two points of a LineData as a sprite placed at their midpoint,
  * stretched to their distance and turned to face along them. It also handles the looping fade and
- * an optional mark sprite chosen from the line's type. SetTransform stores the data and redraws
+ * an optional mark sprite chosen from the line's type, and spreads arrows along the line when
+ * _arrowSpacing is set. SetTransform stores the data and redraws
  * it, and Update copies the type into flink every frame.
  */
 using CoreSystem;
@@ -13,6 +14,11 @@
 {
     [SerializeField]
     private SpriteRenderer[] _arrow;
+    // Smallest gap between two arrows in world units; 0 leaves the _arrow renderers untouched.
+    [SerializeField]
+    private float _arrowSpacing;
+    // How many entries of _arrow are shown on the current line.
+    private int _arrowCount;
     [SerializeField]
     private LandImageObject _marks;
     [SerializeField]
@@ -34,24 +40,43 @@
         c = this._markobject.color;
         c.a = f;
         this._markobject.color = c;
+        for (int i = 0; i < this._arrowCount; i++)
+        {
+            c = this._arrow[i].color;
+            c.a = f;
+            this._arrow[i].color = c;
+        }
     }
 
     public void SetColor(Color c)
     {
         this._object.color = c;
+        for (int i = 0; i < this._arrowCount; i++)
+        {
+            this._arrow[i].color = c;
+        }
     }
 
     /// <summary>
     /// Kills running tweens and resets to opaque white, then, when b is set, fades to 0.3 alpha
-    /// over 0.5 seconds and back again without end.
+    /// over 0.5 seconds and back again without end. The shown arrows do the same as the line.
     /// </summary>
     public void SetFlash(bool b)
     {
-        this._object.DOKill(false);
-        this._object.color = Color.white;
+        this.FlashRenderer(this._object, b);
+        for (int i = 0; i < this._arrowCount; i++)
+        {
+            this.FlashRenderer(this._arrow[i], b);
+        }
+    }
+
+    private void FlashRenderer(SpriteRenderer r, bool b)
+    {
+        r.DOKill(false);
+        r.color = Color.white;
         if (b)
         {
-            this._object.DOFade(0.3f, 0.5f).SetEase<Tweener>(Ease.Linear).SetLoops<Tweener>(-1, LoopType.Yoyo);
+            r.DOFade(0.3f, 0.5f).SetEase<Tweener>(Ease.Linear).SetLoops<Tweener>(-1, LoopType.Yoyo);
         }
     }
 
@@ -85,17 +110,39 @@
         }
     }
 
+    /// <summary>
+    /// Spreads as many arrows along the line as fit at _arrowSpacing and hides the rest. They
+    /// turn and flip with the line sprite, so _object must already be rotated.
+    /// </summary>
+    private void UpdateArrows(float distance)
+    {
+        if (this._arrowSpacing <= 0f)
+        {
+            return;
+        }
+        this._arrowCount = Mathf.Min(this._arrow.Length, Mathf.FloorToInt(distance / this._arrowSpacing));
+        for (int i = 0; i < this._arrow.Length; i++)
+        {
+            SpriteRenderer arrow = this._arrow[i];
+            arrow.enabled = i < this._arrowCount;
+            if (!arrow.enabled)
+            {
+                arrow.DOKill(false);
+                continue;
+            }
+            arrow.flipX = this.lineData.flip;
+            // Each arrow sits in the middle of its own equal share of the line.
+            float t = (i + 0.5f) / this._arrowCount;
+            arrow.transform.position = Vector3.Lerp(this.lineData.from, this.lineData.dest, t) + this._offset;
+            arrow.transform.rotation = this._object.transform.rotation;
+        }
+    }
+
     public void UpdatePosition()
     {
-        // lineData.number selects the sprite, and number 3 also starts the looping fade.
+        // lineData.number selects the sprite.
         this._object.sprite = this._sprite[this.lineData.number];
         this._object.flipX = this.lineData.flip;
-        this._object.DOKill(false);
-        this._object.color = Color.white;
-        if (this.lineData.number == 3)
-        {
-            this._object.DOFade(0.3f, 0.5f).SetEase<Tweener>(Ease.Linear).SetLoops<Tweener>(-1, LoopType.Yoyo);
-        }
         base.transform.position = Vector3.Lerp(this.lineData.from, this.lineData.dest, 0.5f) + this._offset;
         Vector2 si = this._object.size;
         // The sprite width becomes the full from-to distance, and because the object sits at the
@@ -111,6 +158,9 @@
         // (0,0,5) gives atan2(5,0) = 90°.
         v.z = Mathf.Atan2(d, f) * 57.29578f;
         this._object.transform.localEulerAngles = v;
+        this.UpdateArrows(si.x);
+        // Number 3 starts the looping fade, after UpdateArrows so that it covers the shown arrows.
+        this.SetFlash(this.lineData.number == 3);
         // The mark appears only when type is above 0 and number above 1, using sprite type + 4, so
         // _marks.sprites needs at least type + 5 entries.
         if ((this.lineData.type > 0) && (this.lineData.number > 1))
